Once the player has accepted the first letter of a word in the grid, they are locked into finishing that word. Every later click has to be the next letter of a word at the same position. Accepted letters stay green and stop reacting to clicks. If the player started the wrong word, or lost track of one partway through, the only way forward is to keep clicking and keep losing lives.

Scene setup should be able to opt into a gentler mode. In that mode, a wrong click also throws away the unfinished word, so the player can start any remaining word again. The current behaviour stays the default.

Right now `check` accepts a letter only if its name and world position match entry `counter` of some word. It then tints the letter green and unhooks `check` from its `MouseEventSystem`. The letter goes into `doneWord` and its name into `sentWord`, and `counter` goes up. `counter`, `doneWord` and `sentWord` are reset only when a word is completed (inside the `counter == ...Length` block) and in `reloadGame`, with `sentWord` also reset in `doGame`. A wrong click marks the letter red, adds it to `clickedAlready` and costs a life. The comment there says outright that `counter` is left unchanged, so progress on the current word is kept. Nothing else ever rewinds a partial word.

That is the gap. Take round one with layout 0. The player clicks F at (-6.3, 2.8), then L at (-4.9, 1.4). Now `counter` is 2 and those two letters are green and unclickable. If the player actually meant to do another word, any first letter they click fails the `lvl1Words[i][counter]` test at index 2 and is marked wrong. There is no way back to index 0 short of finishing some word. With the new option on, that same wrong click still turns the letter red and still costs a life. But it also untints F and L, hooks `check` back onto them, and sets `counter` to 0 with `sentWord` and `doneWord` empty. The next click can then be the first letter of any word.

I am adding a public bool next to the other inspector fields, defaulting to false. The scene builder assigns public fields on this component directly, so it can switch the mode on the same way. Existing scenes and the test that starts the game keep today's behaviour untouched. I considered making the reset unconditional, but that changes the game's difficulty for everyone. The comment on the wrong-click branch also documents the current "progress is kept" behaviour as deliberate, so an opt-in flag is the honest choice.

The rollback itself goes into one private method, because the round-one and round-two branches of `check` are near-duplicates. Both need the identical reset. The method returns at once when the flag is off or `doneWord` is empty. Otherwise, for every letter in `doneWord`, it disables the `_2dxFX_ColorRGB` tint and re-subscribes `check`. Then it replaces `doneWord` and `sentWord` with fresh lists and zeroes `counter`. Re-subscribing is required because acceptance did `MouseEvent -= this.check`. Without it, the rolled-back letters would look clickable but stay dead.

I call it right after the wrong letter is added to `clickedAlready`, in both branches, before the red tint and the life check. The clicked letter itself is never in `doneWord`. A letter only reaches `check` while still hooked, and every accepted letter is unhooked, so the red letter keeps its mark and its `clickedAlready` entry exactly as now. If the lost life was the last one, `die(0)` still runs. The reset just happens first, which does no harm. A wrong click with nothing accepted yet does nothing extra.

Letters from words already finished are not touched. `doneWord` is replaced with a new list whenever a word completes, so they keep their gray tint and stay unhooked. The red-mark clearing path returns before the new call, so clearing a red letter never drops progress. `canClick` is false only after the fourth word, when no partial word exists.

Several comments become incomplete and need mending. These are the summary of `counter` (reset points), the summary of `check` (accepted letters no longer always stay unclickable), and the note in the wrong-click branch saying progress is kept. Each should mention that the option changes this.

A test should pin down both modes with the same sequence: two correct letters of the first word, then one wrong letter. With the flag off, `counter` stays 2, the two letters stay green, and a click on another word's first letter is rejected. With the flag on, the two letters lose their tint and accept clicks again, and the first letter of a different word is accepted. In both modes the wrong letter is red and exactly one life is lost.

@@ -43,6 +43,12 @@
     public GameObject[] allBif = new GameObject[4];
     public LifeHUD lifeHUD;
     public SpriteRenderer white;
+    /// <summary>
+    /// When set, a wrong click also drops the unfinished word: its accepted letters lose their tint,
+    /// become clickable again and the player may start any remaining word. Off by default, which
+    /// keeps the partial word after a mistake.
+    /// </summary>
+    public bool resetWordOnMistake = false;
 
     /// <summary>
     /// Current round: 0 uses lvl1Words and the posLvl1 tables, any other value uses lvl2Words and
@@ -56,7 +62,8 @@
     private Randomizer randLvl = new Randomizer(0, 1, false);
     /// <summary>
     /// Index of the next letter expected in the word being built. It is shared by all candidate
-    /// words and reset to 0 when a word is finished or a round ends.
+    /// words and reset to 0 when a word is finished, a round ends, or a wrong click drops the
+    /// unfinished word under resetWordOnMistake.
     /// </summary>
     private int counter;
     private SoundManager sManager;
@@ -349,7 +356,8 @@
     /// Handles a click on a grid letter. A red letter is first cleared so it can be retried.
     /// Otherwise the letter is tested against every word at position counter, so it is accepted for
     /// whichever word has that name and position next. Letter order is enforced only through
-    /// counter, and accepted letters stop receiving clicks.
+    /// counter, and accepted letters stop receiving clicks unless resetWordOnMistake hands them back
+    /// after a wrong click.
     /// </summary>
     private void check(GameObject target, MouseEventType type) 
     {
@@ -433,11 +441,12 @@
                     }
                 }
                 // A click that matched no word is wrong; counter is left unchanged, so progress on
-                // the current word is kept.
+                // the current word is kept, unless resetWordOnMistake drops the unfinished word.
                 if (!okWord)
                 {
                     Debug.Log("nem ok");
                     clickedAlready.Add(target);
+                    dropPartialWord();
                     target.GetComponent<_2dxFX_ColorRGB>().enabled = true;
                     target.GetComponent<_2dxFX_ColorRGB>()._ColorR = 0.5f;
                     target.GetComponent<_2dxFX_ColorRGB>()._ColorG = -0.2f;
@@ -516,6 +525,7 @@
                 {
                     Debug.Log("nem ok pos");
                     clickedAlready.Add(target);
+                    dropPartialWord();
                     target.GetComponent<_2dxFX_ColorRGB>().enabled = true;
                     target.GetComponent<_2dxFX_ColorRGB>()._ColorR = 0.5f;
                     target.GetComponent<_2dxFX_ColorRGB>()._ColorG = -0.2f;
@@ -533,6 +543,27 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Called on a wrong click. When resetWordOnMistake is set, it clears the tint of the letters
+    /// accepted so far for the unfinished word, hooks check back onto them and restarts from the
+    /// first letter, so any remaining word can be started. Finished words are not touched.
+    /// </summary>
+    private void dropPartialWord()
+    {
+        if (!resetWordOnMistake || doneWord.Count == 0)
+        {
+            return;
+        }
+        for (int w = 0; w < doneWord.Count; w++)
+        {
+            doneWord[w].GetComponent<_2dxFX_ColorRGB>().enabled = false;
+            doneWord[w].GetComponent<MouseEventSystem>().MouseEvent += this.check;
+        }
+        doneWord = new List<GameObject>();
+        sentWord = new List<string>();
+        counter = 0;
     }
 
     /// <summary>
